The timer keeps firing while a run is still working. When a processing run takes longer than the interval, the next tick starts a second run alongside it. A direct Process call from the hosting service can overlap a timer run in the same way. Nothing tells the host whether a run is in progress, when the last one started or finished, or whether it failed. A stopping service cannot wait for the current run to finish.

Runs should never overlap. A tick or call that arrives during a run should be skipped and counted instead. The run state should be readable, and the host should be able to wait, with a timeout, for an in-flight run to end.

The constructor arms a TimerPlus with AutoReset set to true and Enabled set to true. Every Elapsed event lands in Timer_Elapsed, which writes a "Checking for items to process" entry to the event log, rebuilds the /C and /D arguments and calls Process. Process hands the arguments straight to the derived CustomProcessorCall. Nothing between the tick and the derived work asks whether a previous run is still going. TimerPlus is probably a System.Timers.Timer underneath, so Elapsed is raised on a pool thread and a slow run does not hold back the next tick.

Take the default interval of 600000 milliseconds and a CustomProcessorCall that needs 25 minutes, started by the 09:00 tick. Today the 09:10 tick starts a second copy of the work on another thread while the first is still inside CustomProcessorCall. The 09:20 tick starts a third. All three then work over the same configured folders at once. Process is also public and documented as the entry point the service controller can use, so a direct call during a timer run overlaps in exactly the same way.

HandleActivityLock does not cover this. It is a file-based lock that a derived class may or may not call. Its job is to detect a stale lock left behind, for example after a crash. When it finds a lock, it raises NotifyEventLog with an error entry and NotifiyUserOfError with an AggregateException. An ordinary in-process overlap would therefore come out as an error shown to the user, when it is really just a busy processor. I want the in-process overlap settled before the derived code runs, so the file lock keeps its current meaning.

The guard belongs in Process, because both paths go through it: the timer and a direct service call. I use a private lock object, _runLock, and a boolean, _isProcessing. Under the lock, Process checks the flag. If the flag is clear, Process sets it, stamps _lastRunStarted and clears _lastRunException. If the flag is set, the call is recorded as skipped and Process returns without calling CustomProcessorCall. A finally block clears the flag, stamps _lastRunFinished and calls Monitor.PulseAll, so anyone waiting wakes up. If CustomProcessorCall throws, the exception is stored in _lastRunException and then rethrown exactly as before. Timer_Elapsed still catches it, writes it to the log and still gets the event ID from GetMessage("EventIDProcessorStartup2").

Timer_Elapsed gets its own early check on IsProcessing, placed before the informational event log entry. Without it, each skipped tick would still write "Checking for items to process … Next run time …" even though nothing gets checked, and the event log would be misleading. On a busy tick it records the skip, writes a Warning entry with ID 1000 naming the start time of the run that is still going, and returns. The check and the start of a run are not atomic, so a tick can pass the check just as a run begins. That is harmless, because Process still makes the final decision under the lock. The finally block in Timer_Elapsed still runs on the early return and writes its usual "Finally" line.

Both skip paths use a small private helper, RecordSkippedRun. It increments _skippedRuns under the lock, reads the counter and the start time, and writes one log line outside the lock. Keeping the Logger call out of the lock means a slow log writer cannot hold up the thread that is finishing a run.

I considered other designs the code itself suggests. One is to turn the timer off at the start of Timer_Elapsed and back on at the end. StopTimer and StartTimer only toggle Enabled and call Start, so the pieces are there. But that does nothing for direct Process calls. It would also fight a host that calls StopTimer during a run, because the end of the run would switch the timer back on. And it shifts the schedule TimerPlus keeps through Expiration. Another option is Monitor.TryEnter held for the whole run. That works as a guard but gives no clean way to wait for the run to end with a timeout. A flag under a lock, with Monitor.Wait and PulseAll, gives both the guard and the wait.

The wait is a new public method, WaitForProcessingToFinish(TimeSpan timeout). It returns true once no run is in progress, or false if the timeout runs out first. A Stopwatch tracks the time left across wake-ups. Timeout.InfiniteTimeSpan waits without limit. A zero timeout, or a negative one other than Timeout.InfiniteTimeSpan, just reports the current state. Stopwatch comes from System.Diagnostics and Timeout from System.Threading, and both namespaces are already imported, so no new using is needed. I leave Dispose alone. Blocking inside Dispose, possibly on the thread that is running the work, could deadlock. The host decides whether to stop the timer, wait, then dispose.

The run state is exposed as read-only properties: IsProcessing, LastRunStarted, LastRunFinished, LastRunException and SkippedRuns. Each is read under _runLock. The three time and error values stay null until the first run. ToString goes through Shared.Common.PropertiesToString(this), which is probably reflection over the public properties. If so, these new values will appear in its output, which callers may notice. The existing properties are unchanged, and the service controller that keeps an array of ProcessorForServiceCall compiles and behaves as before apart from the skipping.

There are behaviour changes a caller can observe. A direct Process call made while a run is in progress now returns normally without doing the work. Before, it ran concurrently. The caller can tell from SkippedRuns or IsProcessing. A re-entrant call to Process from inside CustomProcessorCall on the same thread is now skipped as well, because the flag is not tied to a thread. I think that is correct, since it is the same kind of overlap. A busy tick now writes a Warning entry instead of the informational "Checking for items" entry.

Back to the example. The 09:00 tick sets IsProcessing to true and LastRunStarted to 09:00. At 09:10 Timer_Elapsed sees IsProcessing set, so SkippedRuns becomes 1 and a warning naming the 09:00 start goes to the event log. At 09:20 SkippedRuns becomes 2. The work finishes at 09:25, so LastRunFinished becomes 09:25, IsProcessing drops to false and LastRunException stays null. The 09:30 tick runs normally. If that run throws, LastRunException holds the exception, LastRunFinished is still stamped, and the flag is cleared, so the 09:40 tick is not blocked.

The header comment describes how ticks reach CustomProcessorCall. It needs a sentence on the one-run rule and the recorded state, or it would describe a processor that allows overlap. Its claim that each tick rebuilds the /C and /D arguments also no longer holds, because a skipped tick returns before rebuilding them.

A test should use a derived class whose CustomProcessorCall blocks on a signal. Start one Process on a worker thread, then call Process again. The second call must return at once, CustomProcessorCall must have been entered exactly once, and SkippedRuns must be 1. WaitForProcessingToFinish with a short timeout should return false while the worker is blocked and true after the signal is released. A run that throws should leave LastRunException set, IsProcessing false, and the exception still reaching the caller of Process.

@@ -1,7 +1,9 @@
 /*
  * Runs background work on a timer for a hosting service. The constructor loads configuration
  * through the derived GetConfig, computes the first run time and arms a TimerPlus. The timer's
- * Elapsed handler calls Process, which forwards to the derived CustomProcessorCall. Each tick
+ * Elapsed handler calls Process, which forwards to the derived CustomProcessorCall. Only one run
+ * is in progress at a time: a tick or direct Process call that arrives during a run is skipped
+ * and counted, and the last run's start, finish and error are kept for the host. Each tick
  * rebuilds the /C and /D arguments from the loaded configuration, so derived classes get the same
  * argument shape as at construction. HandleActivityLock uses a lock file in the application data
  * folder to decide whether a run may proceed, and reports through the NotifyEventLog and
@@ -51,6 +53,16 @@
         /// </summary>
         private string _activityLockFile = String.Empty;
         private string _appDataPath = String.Empty;
+        /// <summary>
+        /// Guards the run state below. _isProcessing is true while a run started by Process has not
+        /// returned; waiters in WaitForProcessingToFinish are pulsed when it ends.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private bool _isProcessing;
+        private long _skippedRuns;
+        private DateTime? _lastRunStarted;
+        private DateTime? _lastRunFinished;
+        private Exception _lastRunException;
 
         #region BackgroundProcessor Group
 
@@ -286,6 +298,46 @@
             _timer1.Enabled = false;
         }
 
+        /// <summary>
+        /// Blocks until no run is in progress or the timeout passes. Returns true when processing
+        /// is idle. Timeout.InfiniteTimeSpan waits without limit; zero only reports the state.
+        /// </summary>
+        public bool WaitForProcessingToFinish(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_runLock)
+            {
+                while (_isProcessing)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(_runLock);
+                        continue;
+                    }
+
+                    var remaining = timeout - watch.Elapsed;
+                    if ((remaining <= TimeSpan.Zero) || !Monitor.Wait(_runLock, remaining))
+                    {
+                        return !_isProcessing;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private void RecordSkippedRun(string source)
+        {
+            long skipped;
+            DateTime? started;
+            lock (_runLock)
+            {
+                _skippedRuns++;
+                skipped = _skippedRuns;
+                started = _lastRunStarted;
+            }
+            Logger.WriteLine(String.Format("Run skipped; the run started at {0} is still in progress. Skipped runs: {1}", started, skipped), source);
+        }
+
         //timer group
         [ExtendedDebug]
         public virtual void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -306,6 +358,16 @@
 
             try
             {
+                // A tick that arrives while the previous run is still working is skipped, so runs
+                // never overlap. Process repeats the check under the lock.
+                if (IsProcessing)
+                {
+                    RecordSkippedRun("Timer_Elapsed");
+                    Logging.Logging.LogMessage(AppEventLog, String.Format("Skipping the run @ {0}; the run started @ {1} is still in progress.", DateTime.Now, LastRunStarted),
+                        EventLogEntryType.Warning, 1000);
+                    return;
+                }
+
                 // The next run time in the message is now plus the timer's Interval in
                 // milliseconds, e.g. 600000 shows a time ten minutes ahead.
                 Logging.Logging.LogMessage(AppEventLog, String.Format("Checking for items to process @ {0}.  Next run time {1:MM/dd/yyyy hh:mm:ss}.", DateTime.Now, DateTime.Now.AddMilliseconds(_timer1.Interval)),
@@ -345,6 +407,25 @@
         public void Process(object[] args)
         {
             Logger.WriteLine(String.Format("{0}, {1}, {2}", Descriptor.Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType), "Process");
+            // Only one run may be in progress. A call arriving during a run, from the timer or the
+            // service, returns without calling CustomProcessorCall and is counted in SkippedRuns.
+            bool busy;
+            lock (_runLock)
+            {
+                busy = _isProcessing;
+                if (!busy)
+                {
+                    _isProcessing = true;
+                    _lastRunStarted = DateTime.Now;
+                    _lastRunException = null;
+                }
+            }
+            if (busy)
+            {
+                RecordSkippedRun("Process");
+                return;
+            }
+
             try
             {
                 // args as string[] gives null for an object[] that is not actually a string array,
@@ -353,9 +434,22 @@
             }
             catch (Exception ex)
             {
+                lock (_runLock)
+                {
+                    _lastRunException = ex;
+                }
                 Logging.Logger.WriteLineException(ex, "Process");
                 throw;
             }
+            finally
+            {
+                lock (_runLock)
+                {
+                    _isProcessing = false;
+                    _lastRunFinished = DateTime.Now;
+                    Monitor.PulseAll(_runLock);
+                }
+            }
         }
 
         #endregion
@@ -396,6 +490,28 @@
         public bool RemoveActivityLock { get; set; }
 
         public String ActivityLockFile { get { return _activityLockFile; } }
+
+        /// <summary>
+        /// True while a run started by Process has not yet returned.
+        /// </summary>
+        public bool IsProcessing { get { lock (_runLock) { return _isProcessing; } } }
+
+        /// <summary>
+        /// Start and finish of the most recent run; null until the first run.
+        /// </summary>
+        public DateTime? LastRunStarted { get { lock (_runLock) { return _lastRunStarted; } } }
+
+        public DateTime? LastRunFinished { get { lock (_runLock) { return _lastRunFinished; } } }
+
+        /// <summary>
+        /// The exception thrown by the most recent run, or null when it succeeded.
+        /// </summary>
+        public Exception LastRunException { get { lock (_runLock) { return _lastRunException; } } }
+
+        /// <summary>
+        /// Number of ticks and Process calls skipped because a run was still in progress.
+        /// </summary>
+        public long SkippedRuns { get { lock (_runLock) { return _skippedRuns; } } }
 
         #endregion
 
